The Triangle and Block harmonic tables are typed out entry by entry. Each harmonic number is repeated within its own row, and the rule behind the rows appears only in a comment. One mistyped digit would quietly distort the waveform. Have both tables follow directly from their stated series rules, with every harmonic number, amplitude and phase exactly as it is today.

The Triangle and Block tables each get a ten-element SubFourierPars array, followed by ten handwritten rows that set n, C and PHI. In Triangle the harmonic number appears three times per row, once as n and twice in the divisor. In Block it appears twice, next to a phase that flips between 0 and 180. The comments above already state the rules: odd harmonics with amplitude 1/n² and zero phase, and odd harmonics with amplitude 1/n and every second term negated. The rows are just those rules worked out by hand, and nothing ties a row's divisor to its n. A slip such as 1.0 / (13 * 15) would compile and give a slightly wrong shape.

I want each table to be filled by a short loop over p.pars.Length that derives n as 2 * i + 1 and computes the amplitude from that same n. Triangle sets PHI to 0 throughout, and Block picks 0 for even i and 180 for odd i. I considered one shared helper for both, but the amplitude power and the phase rule differ, so it would need parameters for each and would hide the formula behind a call. Two plain loops sit right under the comments that describe them and can be checked against them at a glance. I limit this to these two tables because they share the odd-harmonic numbering.

Two entries show that the values hold. At index 3, Triangle now has n = 7, C = 1.0 / (7 * 7), about 0.020408, and PHI = 0. The loop gives n = 2 * 3 + 1 = 7, C = 1.0 / 49 and PHI = 0. Block at index 3 now has n = 7, C = 1.0 / 7, about 0.142857, and PHI = 180. The loop gives the same n and C, and since 3 is odd, the phase is 180.

The ends are where an indexing slip would show. Index 0 gives n = 1, amplitude 1 and phase 0 in both tables. Index 9 gives n = 19, with 1.0 / 361 for Triangle, and 1.0 / 19 with phase 180 for Block. The numerator has to stay 1.0, because an integer 1 would make every amplitude after the first zero. The product n * n is still an integer product converted to double before the division, as in the handwritten rows, so the results should be identical to the last bit and not merely close. The array size stays where it is, and the loops take their bound from it.

A test should pin all ten entries of both tables, comparing n and PHI exactly and C by exact equality with the literal quotients. Checking the alternation across the whole Block table matters most, since a reversed condition would flip the sign of every term. The spectrum code's use of komplex arrays in its FFT is unaffected, because that struct is not involved here.

@@ -80,16 +80,13 @@
             p.K = 0.8105694;
             p.pars = new SubFourierPars[10];
             // Triangle uses odd harmonics 1 to 19 with amplitude 1/n² and zero phase.
-            p.pars[0].n = 1;    p.pars[0].C = 1.0 / (1 * 1);   p.pars[0].PHI = 0;
-            p.pars[1].n = 3;    p.pars[1].C = 1.0 / (3 * 3);   p.pars[1].PHI = 0;
-            p.pars[2].n = 5;    p.pars[2].C = 1.0 / (5 * 5);   p.pars[2].PHI = 0;
-            p.pars[3].n = 7;    p.pars[3].C = 1.0 / (7 * 7);   p.pars[3].PHI = 0;
-            p.pars[4].n = 9;    p.pars[4].C = 1.0 / (9 * 9);   p.pars[4].PHI = 0;
-            p.pars[5].n = 11;   p.pars[5].C = 1.0 / (11 * 11); p.pars[5].PHI = 0;
-            p.pars[6].n = 13;   p.pars[6].C = 1.0 / (13 * 13); p.pars[6].PHI = 0;
-            p.pars[7].n = 15;   p.pars[7].C = 1.0 / (15 * 15); p.pars[7].PHI = 0;
-            p.pars[8].n = 17;   p.pars[8].C = 1.0 / (17 * 17); p.pars[8].PHI = 0;
-            p.pars[9].n = 19;   p.pars[9].C = 1.0 / (19 * 19); p.pars[9].PHI = 0;
+            for (int i = 0; i < p.pars.Length; i++)
+            {
+                int n = 2 * i + 1;
+                p.pars[i].n = n;
+                p.pars[i].C = 1.0 / (n * n);
+                p.pars[i].PHI = 0;
+            }
             Triangle = p;
 
             p = new FourierParameters();
@@ -116,16 +113,13 @@
             p.pars = new SubFourierPars[10];
             // Block uses odd harmonics with amplitude 1/n, and phase 180 negates every second
             // cosine term.
-            p.pars[0].n = 1; p.pars[0].C = 1.0 / 1; p.pars[0].PHI = 0;
-            p.pars[1].n = 3; p.pars[1].C = 1.0 / 3; p.pars[1].PHI = 180;
-            p.pars[2].n = 5; p.pars[2].C = 1.0 / 5; p.pars[2].PHI = 0;
-            p.pars[3].n = 7; p.pars[3].C = 1.0 / 7; p.pars[3].PHI = 180;
-            p.pars[4].n = 9; p.pars[4].C = 1.0 / 9; p.pars[4].PHI = 0;
-            p.pars[5].n = 11; p.pars[5].C = 1.0 / 11; p.pars[5].PHI = 180;
-            p.pars[6].n = 13; p.pars[6].C = 1.0 / 13; p.pars[6].PHI = 0;
-            p.pars[7].n = 15; p.pars[7].C = 1.0 / 15; p.pars[7].PHI = 180;
-            p.pars[8].n = 17; p.pars[8].C = 1.0 / 17; p.pars[8].PHI = 0;
-            p.pars[9].n = 19; p.pars[9].C = 1.0 / 19; p.pars[9].PHI = 180;
+            for (int i = 0; i < p.pars.Length; i++)
+            {
+                int n = 2 * i + 1;
+                p.pars[i].n = n;
+                p.pars[i].C = 1.0 / n;
+                p.pars[i].PHI = (i % 2 == 0) ? 0 : 180;
+            }
             Block = p;
         }
     }
